The undo support for fit parameter edits is harder to follow than it should be. Execute mixes the details of capturing the equation's state with the step that applies the change, and Undo buries the restoring of curve parameter values in a deeply indented inline block that spells out the whole path to the saved fit result for each value. Please tidy this so that both operations read as short sequences of steps, and saving and restoring curve values are easy to compare. Undo and redo must behave exactly as today, and existing parameter commands must need no changes.

Execute currently does two jobs at different levels of detail. It asks RawFitComputationNode for the fit result, collects the InputValue of every curve parameter into a list, and packs both with the edited parameter's IsInputOverriden and IsFixed into a FitParameterBackup. Only then does it call ApplyModifications, which is the step that distinguishes one command from another. Undo has the mirror-image problem: inside the using scope it opens a ForEach whose lambda body is indented far to the right, carries a four-line comment, and reaches through _fitParameterBackup.FitResult separately for OutputValues and for Variances.

None of this is wrong in its results. The cost is in reading and maintaining it. The values saved in Execute and the values written back in Undo have to agree, position by position, yet the reader must dig both halves out of surrounding control flow to check that. Giving each half a name and its own body makes the comparison direct, and leaves Execute as two statements: take the backup, then apply the change.

I therefore want a private method that builds and returns the backup, and another that takes a backup and writes the curve values back. Passing the backup in as an argument keeps the restoring code explicit about its source, and a local for the saved fit result removes the repeated path. I leave the restoring of the edited parameter's own flags in Undo, because it concerns that one parameter rather than the whole curve and gains little from another method. Replacing the index-based loop with some zipped sequence is tempting, but it would have to join three lists with the parameters and would be harder to read than the existing ForEach with an index.

The order of evaluation matters in the capturing half. GetOrComputeValue runs before the input values are read today, and since it may compute something, I keep that order inside the new method rather than folding everything into one constructor call. The restoring half must also stay inside the scope opened by FreezeComputationAndForceCleanValue. Pulling it into a method makes it possible to call it elsewhere by mistake, so its comment should say that it runs while the computation is frozen. Keeping both methods private limits that risk to this class.

Take an equation with two curve parameters whose inputs are 1.5 and 2.0, with saved outputs 1.4 and 2.1 and variances 0.01 and 0.02. Suppose a command changes the first input to 3.0. Under the present lines, Undo at index 0 assigns 1.5, 1.4 and 0.01, and at index 1 assigns 2.0, 2.1 and 0.02. Under the new lines the same indices read the same lists and give the same six assignments, in the same order within each parameter: input, then output, then variance. With no curve parameters, the input list is empty and the loop body has nothing to assign in either form.

The dependence on position remains. The parameter set still has to keep its count and order between Execute and Undo, so that remark moves along with the loop instead of disappearing. I also want the header comment to point out that the capturing and restoring methods belong together, so that someone who extends one looks at the other. ResetOverridenParameter, ChangeInputValueParameter and ChangeIsFixedParameter derive from this class, and ApplyModifications stays their extension point with its signature untouched, so they need no change.

A test should pin the round trip: use at least two curve parameters with distinct inputs, outputs and variances, run Execute with a modification that disturbs them, then check after Undo that every parameter has its own earlier values back. Distinct numbers matter, because equal ones would hide a swapped index or a confusion between outputs and variances. It is also worth checking that the fit result is requested before ApplyModifications runs, since a backup taken afterwards would save the wrong state.

@@ -4,6 +4,8 @@
  * parameter's override and fixed flags. It then lets the subclass apply its change through
  * ApplyModifications. Undo writes the snapshot back inside a scope opened with the saved fit
  * result, so Execute must have run first on the same command.
+ * CreateBackup and RestoreCurveParameters belong together: the curve values saved by the first
+ * are written back by the second.
  */
 using System.Linq;
 using LanveRo.Model.Fitting;
@@ -28,9 +30,7 @@
        
         public override void Execute()
         {
-            var fitResult = _fitEquationModel.RawFitComputationNode.GetOrComputeValue();
-            var inputValues = _fitEquationModel.CurveParameters.Select(param => param.InputValue).ToList();
-            _fitParameterBackup = new FitParameterBackup(inputValues, fitResult, ParameterModel.IsInputOverriden, ParameterModel.IsFixed);
+            _fitParameterBackup = CreateBackup();
 
             ApplyModifications();
         }
@@ -39,17 +39,7 @@
         {
             using (_fitEquationModel.RawFitComputationNode.FreezeComputationAndForceCleanValue(_fitParameterBackup.FitResult))
             {
-                //Restore all parameters on the fit equation (and not only on for the selected one)
-                _fitEquationModel.CurveParameters.ForEach((param, index) =>
-                                                              {
-                                                                  // Index i of the backup lists matches the i-th curve
-                                                                  // parameter at Execute time, so the parameter set
-                                                                  // must keep its count and order between Execute and
-                                                                  // Undo.
-                                                                  param.InputValue = _fitParameterBackup.InputValues[index];
-                                                                  param.OutputValue = _fitParameterBackup.FitResult.OutputValues[index];
-                                                                  param.Variance = _fitParameterBackup.FitResult.Variances[index];
-                                                              });
+                RestoreCurveParameters(_fitParameterBackup);
 
                 // Only the edited parameter's flags are restored; the other parameters' flags are
                 // not in the backup.
@@ -62,5 +52,28 @@
         {
             get { return true; }
         }
+
+        private FitParameterBackup CreateBackup()
+        {
+            var fitResult = _fitEquationModel.RawFitComputationNode.GetOrComputeValue();
+            var inputValues = _fitEquationModel.CurveParameters.Select(param => param.InputValue).ToList();
+            return new FitParameterBackup(inputValues, fitResult, ParameterModel.IsInputOverriden, ParameterModel.IsFixed);
+        }
+
+        // Restores all parameters of the fit equation (not only the edited one). Must run while the
+        // fit computation is frozen on the saved result.
+        private void RestoreCurveParameters(FitParameterBackup backup)
+        {
+            var fitResult = backup.FitResult;
+
+            // Index i of the backup lists matches the i-th curve parameter at Execute time, so the
+            // parameter set must keep its count and order between Execute and Undo.
+            _fitEquationModel.CurveParameters.ForEach((param, index) =>
+            {
+                param.InputValue = backup.InputValues[index];
+                param.OutputValue = fitResult.OutputValues[index];
+                param.Variance = fitResult.Variances[index];
+            });
+        }
     }
 }
